The order of the store's product panels is fixed in code: unlock-all first, then collections, then team products. Moving a team offer to the front, say for a promotion, means a code change. Let designers set the order of product types in the inspector, with today's order as the default.

Product types left out of the setting should come after the listed ones, and products of the same type should follow the store's own order. No two panels may share a position. Panel object names should become consecutive numbers from 000, even when a type is absent.

The panels are ordered through their object names, since the grid sorts by name. Inside the build loop an if/else chain picks that name from the product type: unlock-all gets "000", collections gets "001", and each team product gets two plus a running counter. So the sequence of types lives in string literals and an offset, and there is nothing in the inspector to change it with. That is the whole need: the order of offers is a design decision, and it sits where only a programmer can reach it.

The chain has two softer weaknesses that matter once the order becomes adjustable. Two unlock-all products would both be called "000", and two collection products would both be "001", so the names alone do not say which comes first. And a product of any other type falls through the chain and keeps whatever name the prefab gives it, so its place depends on how that name happens to compare with the digits. An option that only swapped the literals around would carry both problems along.

I want a serialized array of product types, listed from first shown to last. Its initializer holds the three types in the present order. Unity should keep a field initializer for components saved before the field existed, so existing scenes and prefabs ought to come up with the present sequence without anyone touching them. That is worth confirming on the real store prefab, because an empty array there would put every product into one group in store order.

The simplest naming scheme would be to give each type its index in the array as a prefix and append a counter. I prefer one running number across the whole grid. It keeps the three-digit form the names already have, and in the usual case, with one unlock-all product, one collections product and some team products, it yields exactly the names the chain gives now. If anything else looks at those names, which I doubt, that case stays the same for it.

Another route is to sort the product list first and then number the panels as they are created. That is shorter, but it changes the sequence in which panels are instantiated and filled, and with it the order of the children under the grid. I have no reason to disturb that for a display option. Instead the loop keeps walking the products in the order the store lists them, and only the number handed to each panel depends on the configured order. List.Sort is also not stable, so sorting would need an extra tie-break to keep products of one type in store order.

To hand out the right number during a single walk, the loop must know where each group begins. One pass over the products counts how many fall in each group, and a running sum turns those counts into start positions. The loop then takes the next free position of the product's group and advances it. Since each group's range ends where the next one starts, no two panels can receive the same number.

Take a store that lists team A, unlock-all, team B, collections. Today the names come out as "002", "000", "003" and "001". With the default order the group counts are 1, 1, 2 and 0, so the starts are 0, 1, 2 and 4, and the four panels get the same four names. If a designer puts team first, then collections, then unlock-all, the counts become 2, 1, 1 and 0 and the starts 0, 2, 3 and 4. Team A is "000", unlock-all is "003", team B is "001" and collections is "002", which is the wanted sequence.

One visible difference remains under the default order. If the store offers no collections product, the first team product is "002" today and becomes "001", because the numbers now count only panels that exist. The order on screen does not change from that, only the object name. I find consecutive numbers easier to read in the hierarchy than reserved gaps, and reserving a gap would make little sense for a type that can have several products.

Types missing from the array need a defined place. I give them one extra group after all listed ones, so the arrays of counts and starts are one longer than the configured order. Hiding such products instead would be dangerous: someone could add a product type later, forget the inspector setting, and lose an offer from the store without any sign. Showing them last is the safer reading of an incomplete list.

The same rule covers odd inspector input. A type entered twice matches at its first entry, and the second entry simply forms an empty group. An empty array leaves a single group, so every product appears in store order. For the lookup I write a plain loop instead of calling Array.IndexOf, because the generic version on an enum type is the kind of call that has been troublesome on ahead-of-time compiled platforms, and a store probably runs on those. With three entries the loop costs nothing.

The order takes effect when the panels are built. ForceRepopulate is described as refreshing existing panels in place, so I leave it alone; changing the array while the store is open shows up on the next full build. The summary at the top of the file says only that names order the grid, so it should also say what decides that order, and the comment beside the naming code has to go because its fixed numbers would no longer be true.

A test should pin the names for a mixed product list under the default order and under a reversed one. It should also cover two products of one type, which must get neighbouring numbers in store order, a type left out of the array, which must land behind all listed ones, and a missing type, which must leave no gap. An empty product list should build nothing and pass through the counting without trouble, since all the starts are then zero and the loop never asks for one.

@@ -1,6 +1,7 @@
 /*
  * Builds the store's product panel grid. PopulateProducts removes the old panels and, when the
- * store is ready, creates one panel per product, names them so the sorted grid orders them, lays
+ * store is ready, creates one panel per product and names them so the sorted grid orders them:
+ * grouped by product type in the order set in the inspector, then as the store lists them. It lays
  * out the grid and scroll area, then parks the spring off-screen and hides it. The progress hook
  * fires whether or not products were built. ForceRepopulate refreshes existing panels in place,
  * LateUpdate keeps the hide position tracking the grid width and scroll offset, and purchase
@@ -25,6 +26,14 @@
     private ProductListAsset m_productsAsset;
     [SerializeField]
     private HSMProgressEventHook m_populateFinishedProgressor;
+    // Product types from first shown to last shown. Types left out come after the listed ones.
+    [SerializeField]
+    private F1ChallengeProduct.ProductType[] m_typeOrder = new F1ChallengeProduct.ProductType[]
+    {
+        F1ChallengeProduct.ProductType.UnlockAllChallenges,
+        F1ChallengeProduct.ProductType.UnlockCollections,
+        F1ChallengeProduct.ProductType.UnlockTeamChallenges
+    };
 
     private UIPanel m_dragUIPanel;
 
@@ -59,29 +68,19 @@
 
         if (products != null)
         {
-            int counter = 0;
+            // The next free grid position of each type group.
+            int[] nextPositions = GetGroupStartPositions(products);
 
             foreach (F1ChallengeProduct product in products)
             {
                 GameObject panelObj = m_productPanelPrefab.Instantiate();
                 F1ProductPanel panel = panelObj.GetComponent<F1ProductPanel>();
                 
-                // Names set the sort order: unlock-all is "000", collections is "001", and two
-                // team products become "002" and "003". Other product types keep the prefab's
-                // name.
-                if (product.Type == F1ChallengeProduct.ProductType.UnlockAllChallenges)
-                {
-                    panel.name = "000";
-                }
-                else if (product.Type == F1ChallengeProduct.ProductType.UnlockCollections)
-                {
-                    panel.name = "001";
-                }
-                else if (product.Type == F1ChallengeProduct.ProductType.UnlockTeamChallenges)
-                {
-                    panel.name = (2 + counter).ToString("000");
-                    counter++;
-                }
+                // Names set the sort order, so each panel is named after its position in the
+                // grid: "000", "001" and so on.
+                int group = GetTypeGroup(product.Type);
+                panel.name = nextPositions[group].ToString("000");
+                nextPositions[group]++;
 
                 panel.transform.parent = m_panelGrid.transform;
                 panel.transform.localPosition = Vector3.zero;
@@ -107,6 +106,41 @@
         }
 
         m_populateFinishedProgressor.Progress(m_populateFinishedProgressor.gameObject);
+    }
+
+    // Returns the index of the type in the configured order, or the index just past the end for a
+    // type that is not listed.
+    private int GetTypeGroup(F1ChallengeProduct.ProductType type)
+    {
+        for (int i = 0; i < m_typeOrder.Length; i++)
+        {
+            if (m_typeOrder[i] == type)
+            {
+                return i;
+            }
+        }
+
+        return m_typeOrder.Length;
+    }
+
+    // Returns the grid position of the first panel of each type group. The last group holds every
+    // type that is not listed in the configured order.
+    private int[] GetGroupStartPositions(List<F1ChallengeProduct> products)
+    {
+        int[] counts = new int[m_typeOrder.Length + 1];
+        foreach (F1ChallengeProduct product in products)
+        {
+            counts[GetTypeGroup(product.Type)]++;
+        }
+
+        // Example: group sizes 1, 1, 2 and 0 give the start positions 0, 1, 2 and 4.
+        int[] starts = new int[counts.Length];
+        for (int i = 1; i < starts.Length; i++)
+        {
+            starts[i] = starts[i - 1] + counts[i - 1];
+        }
+
+        return starts;
     }
 
     void ForceRepopulate()
